Outside production, the shake gesture that opens the device log keeps the accelerometer running from the moment it is turned on until the environment switches to production. Sending the app to the background does not stop it, so test devices spend battery listening for a gesture nobody can use there. Shake logging should pause while the app is in the background and work again when the app returns, including when its window is created anew. An environment switch made in the background must be respected on return. Production behaviour, and any accelerometer use there, should stay as it is.

The accelerometer has exactly one way to be turned off today: the environment handler, which on a switch to production detaches the shake handler and stops the sensor if it is monitoring. CreateWindow returns a new Window around the shell and attaches nothing to it, so this class never learns that the app has left the foreground. Once monitoring has started in a non-production environment, no code here ends it when the user presses home or switches to another app.

That is wasteful rather than broken. The operating system may throttle or withhold readings from a background app, but I should not lean on that, because the app itself still asks for them. The gesture only exists to open a log page, and nobody can look at a page in an app that is not on screen. The right period for listening is therefore the time when the environment allows it and the app is in the foreground, and the present code only knows the first half of that.

I want to keep those two facts apart. One field records that the environment has shake logging on, the other that the app is in the background. If I used the sensor's IsMonitoring for both, a paused sensor would look the same as one that production has turned off, and on return I could not tell whether to start it again. With two fields the answer follows directly: on return, monitoring starts only if shake logging is still enabled.

Asking the settings for the environment again on every return would be the other way to do it. I prefer remembering the outcome, because the environment handler already receives the new environment as an argument and acts on it at once. A second lookup would add another source for the same decision, and I would have to check that the settings are already updated by the time the event fires. The flag is set where shake logging is added and cleared where it is taken away, so it follows the decisions the class already makes.

For the signal itself I use the window's lifecycle events, since CreateWindow is where the window is made. Stopped is the right moment to pause. Deactivated would be too eager, as it also fires when the window merely loses focus while still visible, for instance under a system dialog. Resumed is the natural counterpart, but it is not enough alone: it is raised for a window that was stopped and comes back, not for one that has just been created. On Android the activity can be destroyed while the process lives on, and the next launch then makes a new window. Without Created, the background flag left by the old window would keep shake logging off until the new window had itself been stopped and resumed.

Handling Created means the resume path also runs on the very first launch, when monitoring has possibly been started already during construction. Start must not be called on a running sensor, and the shake handler must not be attached twice, so resuming returns early when IsMonitoring is true. On an ordinary first launch that makes Created a no-op, and the point at which shake logging first starts does not move.

Pausing has to detach the handler as well as stop the sensor. Starting attaches Default_ShakeDetected each time, so if a pause only stopped the accelerometer, every round trip through the background would leave one more subscription behind and one shake would call the handler several times. The production branch already does both steps in the right order, so I move that pair into a shared method and use it from both places. Its comment about removing a handler that was never added goes with it, because it holds there just the same.

Take a non-production environment with shake logging running, and let the user go to the home screen and come back. Under the present lines IsMonitoring is true before, during and after, as nothing here reacts. Under the new ones, Stopped sets _isInBackground to true and IsMonitoring becomes false; Resumed sets _isInBackground back to false, finds _shakeLogEnabled true and IsMonitoring false, and starts the sensor with a single handler attached.

The second case is a switch that arrives while the app is in the background. Going from production to a non-production environment starts the sensor immediately today. With the change, _shakeLogEnabled becomes true, but because _isInBackground is true the start is held back until the window resumes. In the opposite direction the flag is cleared, so on return ResumeShakeLog leaves at its first check and the sensor stays off. Both match what the tester chose last.

Production deserves a separate look, because some other part of the app may use the accelerometer there for its own purposes. The pause therefore only touches the sensor when shake logging is enabled. In production it merely records that the app is in the background, and a foreign listener is neither stopped nor restarted. The switch to production itself still stops a running sensor unconditionally, as it does now; I have no reason to alter that.

One limit I accept is that the background flag belongs to the app and not to each window. If two windows were open, stopping one would pause the gesture until some window is created or resumed. CreateWindow builds a single kind of window around the shell, and on phones there is normally just one, so counting windows would be machinery without a present use. A pause also does not touch a log page that is already open; it affects only listening for the next shake.

A test needs a substitute for the accelerometer and a way to raise the window events. It should pin down that Stopped ends monitoring in a non-production environment, that Resumed and Created both bring it back, and that after several round trips one shake reaches the handler once. It should also cover both environment switches made in the background, and check that in production a stop and resume leave a sensor started by someone else alone. On a real device, leaving the Android app with the back button and launching it again is the check most worth doing by hand, as it exercises the Created path.

@@ -2,7 +2,9 @@
  * Sets up the app: it subscribes to logout messages so that navigation pops back to the root, and
  * outside production it turns on a shake gesture that opens the device log page. When the
  * environment changes at runtime, shake logging is turned on again, or, on a switch to production,
- * the handler is removed and the accelerometer stopped. The main window hosts the shell.
+ * the handler is removed and the accelerometer stopped. The main window hosts the shell, and its
+ * lifecycle events pause shake logging while the app is in the background. An environment change
+ * that arrives there takes effect on the sensor no earlier than the app's return.
  */
 using SELROZO.Parent.Core;
 using SELROZO.Parent.Core.Enums;
@@ -20,6 +22,12 @@
         private ITinyMessengerHub _messengerHub;
 
         private TinyMessageSubscriptionToken _logoutToken;
+
+        // True while the environment allows shake logging, even if it is paused in the background.
+        private bool _shakeLogEnabled;
+
+        // True from the moment the window is stopped until it is resumed or created anew.
+        private bool _isInBackground;
 
         public App()
         {
@@ -42,14 +50,8 @@
                     return;
                 }
 
-                // Removing a handler that was never added does nothing, so this is harmless even
-                // if shake logging never started.
-                Accelerometer.Default.ShakeDetected -= Default_ShakeDetected;
-
-                if (Accelerometer.Default.IsMonitoring)
-                {
-                    Accelerometer.Default.Stop();
-                }
+                _shakeLogEnabled = false;
+                StopShakeMonitoring();
             };
         }
         public void RegisterMessages()
@@ -71,7 +73,15 @@
 
         protected override Window CreateWindow(IActivationState activationState)
         {
-            return new Window(new AppShell());
+            var window = new Window(new AppShell());
+
+            // Resumed is not raised for a new window, so Created is needed as well: the window can
+            // be destroyed and created again while the app itself stays alive.
+            window.Created += (sender, e) => ResumeShakeLog();
+            window.Resumed += (sender, e) => ResumeShakeLog();
+            window.Stopped += (sender, e) => PauseShakeLog();
+
+            return window;
         }
 
         private void AddShakeLog()
@@ -79,6 +89,8 @@
             if (!Accelerometer.Default.IsSupported){
                 return;
             }
+
+            _shakeLogEnabled = true;
 
             // This check keeps repeated calls, at startup and on each non-production environment
             // change, from adding the shake handler again while monitoring is running.
@@ -95,12 +107,58 @@
                 null
             );
 
+            // In the background only the setup is done; ResumeShakeLog starts the monitoring.
+            if (!_isInBackground)
+            {
+                StartShakeMonitoring();
+            }
+        }
+
+        private void StartShakeMonitoring()
+        {
             // Turn on accelerometer
             Accelerometer.Default.Start(SensorSpeed.UI);
 
             // Subscribe to shake event
             Accelerometer.Default.ShakeDetected += Default_ShakeDetected; 
         }
+
+        private void StopShakeMonitoring()
+        {
+            // Removing a handler that was never added does nothing, so this is harmless even
+            // if shake logging never started.
+            Accelerometer.Default.ShakeDetected -= Default_ShakeDetected;
+
+            if (Accelerometer.Default.IsMonitoring)
+            {
+                Accelerometer.Default.Stop();
+            }
+        }
+
+        private void PauseShakeLog()
+        {
+            _isInBackground = true;
+
+            // Without shake logging, a running accelerometer belongs to someone else.
+            if (_shakeLogEnabled)
+            {
+                StopShakeMonitoring();
+            }
+        }
+
+        private void ResumeShakeLog()
+        {
+            _isInBackground = false;
+
+            // On first launch monitoring may already be running by the time the window is created.
+            if (!_shakeLogEnabled || Accelerometer.Default.IsMonitoring)
+            {
+                return;
+            }
+
+            StartShakeMonitoring();
+        }
+
         private void Default_ShakeDetected(object? sender, EventArgs e)
         {
             // A shake is ignored while a DeviceLogPage is already on the modal stack, so repeated
